The save path in Dados repeats itself. The messages folder is spelled out in full in three places. The log file name appears twice. The code that builds an XML serializer and reads or writes a document through it is written out separately in serializaLog and serializaMensagem. Growing the log's exam array takes two near-identical branches plus some allocations that are thrown away at once. Moving the folder, or changing how documents are read and written, means editing several places that must stay in step. I want one definition of each location and one way of reading and writing a message document. Saved output, file names and failure behaviour must not change.

Saving a batch goes through two methods. serializaLog opens the shared log, deserializes it as a MensagemBRILATIA, appends an entry holding the batch header and the new file name, and writes the whole log back. serializaMensagem calls serializaLog and then fechaMensagem, and then serializes the packed message into its own file. Both methods build a serializer for the same root type. Both open a writer, serialize, and close.

The messages folder, `\Program Files\MobileBRILATIA\Mensagens\`, is written as a literal three times. Two of those are the full log path, once for reading and once for writing. The third is the prefix joined to MsgPath. Nothing ties these together, so changing the folder means finding all three literals and keeping them identical.

I will add a constant for the folder, named PastaMensagens, and a second constant, LogPath, built from it plus the log's file name. Both are compile-time constants, so the strings the program opens are the same characters as before. The message file becomes PastaMensagens + MsgPath. Take a save at 02:15:30 on 5 March 2010 by examiner 7 with LocGeo 12 and TipoLoc 3. Today the writer opens the folder literal followed by "05_03_10_02_15_30MsgBRILATIA7_" and the rest of the name. Afterwards it opens exactly the same string.

For reading and writing I will add two small private helpers. leMensagem takes a path and returns the deserialized document. gravaMensagem takes a path and a document and writes it out. I keep their bodies as close to the present code as I can. leMensagem opens the StreamReader before building the serializer, so a missing log still fails on opening the file, before any serializer work. gravaMensagem builds the serializer first and then the StreamWriter, which is the order serializaMensagem already uses.

Neither helper gets try/finally or using. The present code has neither, and this is a pure restructuring, so an exception still leaves the stream unclosed exactly as it does now. The log still throws if it is missing or its XML does not fit the root type, and still throws before anything is truncated. The comments that described those failures in serializaLog move next to the call.

I am not keeping a single serializer in a static field. That would move its construction into the type initializer, and any failure would then surface as a TypeInitializationException from every member of Dados. That is a visible change in failure behaviour and a different concern from this cleanup. Each helper builds its own serializer, as each method does today. The one difference is that serializaLog now builds a second serializer for the write instead of reusing the one from the read. If construction succeeded for the read, it succeeds again.

The array growth in serializaLog has two branches that do the same thing. When ExamesBRILATIA is not null, the code copies the old entries into an array one element longer and puts the new entry last. When it is null, the code builds a one-element array, stores a new MensagemBRILATIAExamesBRILATIA in it, and at once overwrites that slot with exame. A null array is just the case of zero earlier entries. So I take the old array, or an empty one when it is null, allocate one more slot, copy with CopyTo, and put exame at the last index.

I checked the results. A log with 3 entries gives an array of 4 with the new entry at index 3, as before. A log with no ExamesBRILATIA gives a one-element array holding only the new entry, as before. Null elements inside an existing array are copied as they are, which matches the loop. Length replaces the LINQ Count() call. The System.Linq import stays, since I remove nothing merely for looking unused.

One more throwaway allocation goes: exame.Cabecalho = new ct_Cabecalho(), which is overwritten on the next line by Dados.Cabecalho. The log entry still receives the batch header object itself. The comment explaining why that happens before fechaMensagem stays true.

Callers are unaffected. FormsMethods, AnomDent and Pesq reach only Guia, addGuia, buscaExame and the public save entry points. None of their signatures or names change, and everything I add is private. The call order in serializaMensagem stays the same: serializaLog, then fechaMensagem, then the write. MsgPath is still cleared first, so the doc comment about a failed serializaLog leaving nothing packed or written still holds. The log format, the message format and the file names are all untouched, which matters because saved files may be read elsewhere.

A test should save two batches into a folder that has an empty log. It should check that the log then has two entries in order, each with the right header and Path. It should also check that each message file holds exactly one exam with that batch's forms. A second case starts from a log whose root has no ExamesBRILATIA at all and checks that a one-element array results. A third removes the log and checks that the save throws and that no message file or log entry appears, which confirms the failure order is preserved.

@@ -42,6 +42,15 @@
         /// writes to it, so it only has meaning after serializaLog has run.
         /// </summary>
         private static string MsgPath;
+        /// <summary>
+        /// Folder that holds the log and every message file. It must already exist, since
+        /// nothing here creates it.
+        /// </summary>
+        private const string PastaMensagens = @"\Program Files\MobileBRILATIA\Mensagens\";
+        /// <summary>
+        /// Shared log that lists the header and file name of every saved message.
+        /// </summary>
+        private const string LogPath = PastaMensagens + "MsgBRILATIALog.oms";
 
         /// <summary>
         /// Header shared by the whole batch. serializaLog puts this same object into the log entry
@@ -74,21 +83,38 @@
             guias.Add(guia);
         }
         // Methods
+        /// <summary>
+        /// Reads a whole message document from the given path. Throws if the file is missing, or
+        /// if its XML does not match the root type.
+        /// </summary>
+        private static MensagemBRILATIA leMensagem(string caminho)
+        {
+            TextReader textReader = new StreamReader(caminho);
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MensagemBRILATIA));
+            MensagemBRILATIA lida = (MensagemBRILATIA)serializer.Deserialize(textReader);
+            textReader.Close();
+            return lida;
+        }
+        /// <summary>
+        /// Writes a message document to the given path. StreamWriter truncates any file already
+        /// there.
+        /// </summary>
+        private static void gravaMensagem(string caminho, MensagemBRILATIA msg)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MensagemBRILATIA));
+            TextWriter textWriter = new StreamWriter(caminho);
+            serializer.Serialize(textWriter, msg);
+            textWriter.Close();
+        }
         public static void serializaLog()
         {
             // ler mensagem existente
-            TextReader textReader = new StreamReader(@"\Program Files\MobileBRILATIA\Mensagens\MsgBRILATIALog.oms");
-            // The log file must already exist, or the reader above throws and nothing is written.
-            // The same serializer reads the log here and writes it back below, since both use the
-            // root type.
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MensagemBRILATIA));
-            // Throws if the log XML does not match the root type, before the log is changed.
-            MensagemBRILATIA mensagemAux = (MensagemBRILATIA)serializer.Deserialize(textReader);
-            textReader.Close();
+            // The log file must already exist, or reading it throws and nothing is written. It
+            // also throws if the log XML does not match the root type, before the log is changed.
+            MensagemBRILATIA mensagemAux = leMensagem(LogPath);
 
             // criar cabeçalho
             MensagemBRILATIAExamesBRILATIA exame = new MensagemBRILATIAExamesBRILATIA();
-            exame.Cabecalho = new ct_Cabecalho();
             // The log entry gets the batch header object itself, so it is captured before
             // fechaMensagem replaces the header.
             exame.Cabecalho = Dados.Cabecalho;
@@ -110,35 +136,19 @@
             exame.Item = msgLog;
 
             // mudar o tamanho do array 
-            if (mensagemAux.ExamesBRILATIA != null)
-            {
-                // C# arrays have a fixed length, so the new entry is added by copying into an
-                // array one element longer. Example: a log with 3 entries yields an array of 4
-                // with the new entry at index 3.
-                int tam = mensagemAux.ExamesBRILATIA.Count();
-                MensagemBRILATIAExamesBRILATIA[] exames = new MensagemBRILATIAExamesBRILATIA[tam + 1];
-                for (int i = 0; i < tam; i++)
-                {
-                    exames[i] = mensagemAux.ExamesBRILATIA[i];
-                }
-                exames[tam] = exame;
-                mensagemAux.ExamesBRILATIA = exames;
-            }
-            else
-            {
-                // With no earlier entries, the log gets a one-element array that holds only the
-                // new entry.
-                mensagemAux.ExamesBRILATIA = new MensagemBRILATIAExamesBRILATIA[1];
-                mensagemAux.ExamesBRILATIA[0] = new MensagemBRILATIAExamesBRILATIA();
-                mensagemAux.ExamesBRILATIA[0] = exame;
-            }
+            // C# arrays have a fixed length, so the new entry is added by copying the old entries
+            // into an array one element longer. A missing array counts as no earlier entries, so
+            // the log then gets a one-element array. Example: a log with 3 entries yields an
+            // array of 4 with the new entry at index 3.
+            MensagemBRILATIAExamesBRILATIA[] anteriores = mensagemAux.ExamesBRILATIA ?? new MensagemBRILATIAExamesBRILATIA[0];
+            MensagemBRILATIAExamesBRILATIA[] exames = new MensagemBRILATIAExamesBRILATIA[anteriores.Length + 1];
+            anteriores.CopyTo(exames, 0);
+            exames[anteriores.Length] = exame;
+            mensagemAux.ExamesBRILATIA = exames;
             // serializar
-            TextWriter textWriter = new StreamWriter(@"\Program Files\MobileBRILATIA\Mensagens\MsgBRILATIALog.oms");
-
-            // StreamWriter truncates the existing file, so the whole log is rewritten as the old
-            // entries plus the new one.
-            serializer.Serialize(textWriter, mensagemAux);
-            textWriter.Close();
+            // The existing file is truncated, so the whole log is rewritten as the old entries
+            // plus the new one.
+            gravaMensagem(LogPath, mensagemAux);
         }
         /// <summary>
         /// Packs the header and all appended forms into the single exam of mensagem, then resets
@@ -173,13 +183,9 @@
             MsgPath = "";
             serializaLog();
             fechaMensagem();
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MensagemBRILATIA));
             // MsgPath is a bare file name, so it is joined to the messages folder, which must
             // exist.
-            TextWriter textWriter = new StreamWriter(@"\Program Files\MobileBRILATIA\Mensagens\" + MsgPath);
-
-            serializer.Serialize(textWriter, mensagem);
-            textWriter.Close();
+            gravaMensagem(PastaMensagens + MsgPath, mensagem);
         }
         /// <summary>
         /// Counts appended forms only. The form in Guia is not counted until addGuia, and
